Loading the town NPC table is fragile. A comment inside the list, or a document whose root is not named "list", makes LoadData throw instead of failing cleanly. A repeated NPC id is kept silently, so GetNpc returns one record while GetNpcListByCity returns both. A type number that matches no NPC type passes unnoticed. Bad rows should be caught while the table loads. Comments should be allowed, a wrong root should give null, and later duplicates should be dropped. Every problem found should be logged and kept on the container so that tools can inspect it.

Today LoadData parses the text with XmlDocument and returns null when the asset is missing or LoadXml throws. After that it takes xmlDoc["list"] and loops with foreach (XmlElement el in rootElement). From there on nothing checks the table's shape. Every child of the root is cast to XmlElement by the foreach, and every record goes straight into _prototypeList.

The loop is where the crashes come from. XmlNode enumerates all child nodes, not only elements. A table such as <list><!-- shop --><npc .../></list> hands the foreach an XmlComment first, and the cast throws InvalidCastException. That happens outside the try block, so it goes straight up through GameCore, which assigns the result of LoadData(LoadTable("WS3dNpcInfo")). If the root is misnamed, for example <npcs>, xmlDoc["list"] gives null and the foreach throws NullReferenceException. The method's own summary promises null for bad input, so both cases break that contract. Adding a comment to a hand-kept table is normal, and it should not take the game down.

Duplicate ids are the quieter flaw. The _id field's own summary says uniqueness is not checked. GetNpc returns the first match, but GetNpcListByCity returns every match. Two rows with id 12 in city 3 therefore give two NPC objects in the city, while a lookup by id only ever finds one of them. RPGManage compares nm._npcInfo._id == npcInfo._id to find the manager that belongs to an info record, so ids are plainly meant to identify NPCs. I want to keep the first record for each id, which matches what GetNpc already returns, and drop the later ones. Then both lookups agree. This is the one change callers can see on a broken table: a city list loses the extra copy. On a table with unique ids, nothing changes.

The type column is cast straight to WS3dNpcType. A typo such as 99 gives an enum value that no branch recognises. RPGNPCManage only tests for BLACK_MARKET and SKY_LADDER_NPC, so such an NPC would just act like a plain one and nobody would notice. I do not want to drop or rewrite those records, because an unknown value may be a type added to the table before the code knows it. Keeping the record and reporting the value is the right weight.

For the root, a clean null return with a log line in the same "Load Xml error :" style fits the existing contract. For the loop, I iterate rootElement.ChildNodes as XmlNode, take "node as XmlElement", and skip anything that is not an element. That covers comments, processing instructions and whitespace nodes, if a caller ever turns PreserveWhitespace on. I also keep a running index over elements only, 1-based. A problem message can then point at "record 3" in a way that matches what a person counts in the file, ignoring comments.

Problems need to go somewhere. Logging alone helps only whoever is watching the console. A table-checking tool or editor script would rather read them directly. So the container gets a public _loadProblems list of strings, in file order and empty for a clean table. A small private AddProblem appends to that list and logs through Debuger.Log, the same logger the file already uses. The list is filled only for containers that LoadData returns. When LoadData returns null there is no container to hold it, and the error log line is the only report, as it is today for a parse error.

For the type check I considered Enum.IsDefined(typeof(WS3dNpcType), typeValue). But it throws when the boxed value's type does not match the enum's underlying type. WS3dNpcType is probably int-based, but I would rather not rest on that. A private static IsKnownType that walks Enum.GetValues and compares Convert.ToInt32 of each value works whatever the underlying integral type is. Both Enum and Convert come from System, which the file already imports. The cast itself stays as it is, so a record with an unknown type still gets exactly the value it gets now.

The duplicate check uses a HashSet<int> local to LoadData, from System.Collections.Generic, which is already imported. It runs after all fields are read and just before the Add. When seenIds.Add returns false, a problem is recorded and the loop moves on. Putting the check last means a duplicate that also carries a bad type reports both problems. That seems useful rather than noisy.

Two examples make the difference concrete. First, take <list><!-- harbour --><npc id="5" city="1" type="0" .../><npc id="5" city="1" type="0" .../></list>. Today loading throws InvalidCastException at the comment. With the new code the comment is skipped and record 1 is kept. Record 2 is dropped, and _loadProblems holds "record 2 repeats id 5, dropped". GetNpcListByCity(1) then returns one NPC. Second, take <npcs><npc id="1" .../></npcs>. Today this is a NullReferenceException. With the new code LoadData logs that the root element "list" was not found and returns null.

Comments need a few fixes to stay true. The _id summary, which says uniqueness is not checked, now has to say that LoadData keeps the first record per id and reports the rest. The _type field gets a short note that unknown values are reported but kept. The LoadData summary has to mention the root check, skipped non-element nodes and dropped duplicates. The comment saying each child element becomes one record stays, and with the duplicate rule it is still true apart from the drops. GetNpc's comment about returning the first match also stays true.

A test should pin several cases. A table with a leading comment loads with the right count. A root not named "list" returns null. Two rows sharing an id give one entry in _prototypeList and one problem string naming the record position. An unknown type keeps the record, keeps the raw value in _type, and adds a problem. A clean table leaves _loadProblems empty and the records in file order. An empty <list/> should still give an empty container with no problems, as it does today.

@@ -14,12 +14,13 @@
 public class WS3dNpcInfo
 {
     /// <summary>
-    /// GetNpc matches on this field; uniqueness is not checked.
+    /// GetNpc matches on this field. LoadData keeps only the first record for each id and
+    /// reports the later ones in _loadProblems.
     /// </summary>
     public int _id;
     public string _name;
     public int _city; // 所在主城（WSRpgCityInfo）
-    public WS3dNpcType _type;
+    public WS3dNpcType _type; // LoadData reports values outside the enum but keeps them
     public Vector3 _position;
     public Vector3 _rotation; // 欧拉角
 }
@@ -30,6 +31,11 @@
     /// Filled by LoadData in XML order.
     /// </summary>
     public List<WS3dNpcInfo> _prototypeList = new List<WS3dNpcInfo>();
+
+    /// <summary>
+    /// Problems LoadData found in the table, in file order; empty when the table is clean.
+    /// </summary>
+    public List<string> _loadProblems = new List<string>();
 
     public WS3dNpcInfo GetNpc(int id)
     {
@@ -61,8 +67,28 @@
         return list;
     }
 
+    private void AddProblem(string problem)
+    {
+        _loadProblems.Add(problem);
+        Debuger.Log("Load Xml warning : WS3dNpcInfo " + problem);
+    }
+
+    private static bool IsKnownType(int value)
+    {
+        foreach (object known in Enum.GetValues(typeof(WS3dNpcType)))
+        {
+            if (Convert.ToInt32(known) == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Returns null on a missing asset or unparsable XML.
+    /// Returns null on a missing asset, unparsable XML or a root element not named "list".
+    /// Non-element children such as comments are skipped, and a record whose id was already
+    /// seen is dropped; such problems are logged and kept in _loadProblems.
     /// </summary>
     public static WS3dNpcInfoContainer LoadData(TextAsset textAsset)
     {
@@ -89,19 +115,46 @@
         WS3dNpcInfoContainer container = new WS3dNpcInfoContainer();
         // Each child element of the root element "list" becomes one record.
         XmlElement rootElement = xmlDoc["list"];
-        foreach (XmlElement el in rootElement)
+        if (null == rootElement)
         {
+            Debuger.Log("Load Xml error : root element \"list\" not found");
+            return null;
+        }
+
+        HashSet<int> seenIds = new HashSet<int>();
+        int index = 0;
+        foreach (XmlNode node in rootElement.ChildNodes)
+        {
+            // Comments, whitespace and other non-element nodes are not records.
+            XmlElement el = node as XmlElement;
+            if (null == el)
+            {
+                continue;
+            }
+            index++;
+
             WS3dNpcInfo proto = new WS3dNpcInfo();
             // Every field is read from the element through WSXmlTools by its key name, such as
             // "id" or "city".
             proto._id = WSXmlTools.XmlGetInt(el, "id");
             proto._name = WSXmlTools.XmlGetStr(el, "name");
             proto._city = WSXmlTools.XmlGetInt(el, "city");
+            int typeValue = WSXmlTools.XmlGetInt(el, "type");
+            if (!IsKnownType(typeValue))
+            {
+                container.AddProblem("record " + index + " (id " + proto._id + ") has unknown type " + typeValue);
+            }
             // The stored integer is cast directly to WS3dNpcType.
-            proto._type = (WS3dNpcType)WSXmlTools.XmlGetInt(el, "type");
+            proto._type = (WS3dNpcType)typeValue;
             // For example, posX 1.5, posY 0 and posZ -3 give the position (1.5, 0, -3).
             proto._position = new Vector3(WSXmlTools.XmlGetFloat(el, "posX"), WSXmlTools.XmlGetFloat(el, "posY"), WSXmlTools.XmlGetFloat(el, "posZ"));
             proto._rotation = new Vector3(WSXmlTools.XmlGetFloat(el, "rotX"), WSXmlTools.XmlGetFloat(el, "rotY"), WSXmlTools.XmlGetFloat(el, "rotZ"));
+
+            if (!seenIds.Add(proto._id))
+            {
+                container.AddProblem("record " + index + " repeats id " + proto._id + ", dropped");
+                continue;
+            }
 
             container._prototypeList.Add(proto);
         }
